A prompt shown over an owner window cannot say which answer should be preselected. Callers who show a question without an owner can pass a default result, but the owner form always asks for none. A risky Yes/No question tied to its window therefore cannot have No as the Enter-key answer, unless the caller gives up the owner or goes around translation and right-to-left layout. Let owned prompts take a default answer too, with the same translation and right-to-left handling. Existing calls must keep compiling and behave exactly as they do today.

The gap is in how the two full forms of Show differ. The form without an owner takes a defaultResult and hands it to MessageBox.Show. The owner form takes owner, text, caption, button and icon, and then writes MessageBoxResult.None into the call itself. Its own summary says as much. So a caller has to choose between tying the dialog to its window and choosing the preselected button, although the platform's MessageBox.Show accepts both together.

That choice matters most for confirmations. Suppose a window asks a Yes/No question with a warning icon, and the careful answer is No. Through the owner form, the call that reaches the platform carries MessageBoxResult.None, so Windows preselects the first button, Yes, and a stray Enter confirms. With a default available, the same question passes MessageBoxResult.No, and Enter answers No. A caller who wants this today can only drop the owner, which weakens the link between dialog and window, or call the platform MessageBox directly and lose the translation and the right-to-left flags.

I am adding a second owner overload with defaultResult as the last parameter, which is where the platform's method has it. The alternative is an optional parameter on the existing owner method. That reads shorter, but it changes the signature of a method that already compiled code may bind to, and this class otherwise offers its shorter forms as separate overloads that forward to a fuller one. So the five-argument owner form stays and forwards MessageBoxResult.None, which is exactly the value it passes now. I am leaving out shorter owner forms such as owner plus text: nothing here needs them, and a two-argument form taking a Window could make a call with a literal null first argument ambiguous.

The right-to-left decision is currently written out twice, once in each full form. Since the owner body is being reworked anyway, I want both to ask one private helper, LayoutOptions, for the flags. It returns RtlReading combined with RightAlign when LocalizationService.Current reports a right-to-left language, and MessageBoxOptions.None otherwise, including when there is no current service. It has to remain a method that reads the service on every call and not a stored value, because a language switched while the program runs must affect the next dialog. The comment explaining that moves with the expression. Both forms still work out the flags before translating the text and caption, so the order of those steps does not shift.

Existing callers should notice nothing. The approval prompt and the sample data messages start their calls with message text, not a window, so they keep binding to the forms without an owner. A six-argument call starting with a Window matches only the new overload, as no other form takes six arguments. I pass defaultResult through without checking that it fits the button set, because the form without an owner does the same, and the two should not disagree about a mismatched pair such as MessageBoxResult.Cancel with a Yes/No dialog.

Three comments need to follow. The class summary points only at the platform overload without an owner, so it should mention the owner counterpart as well. The summary on the full ownerless form says every overload ends there or in the owner overload, which becomes vague once there are two owner forms. The owner summary claims the default is always None, which stays true only of the shorter form.

These methods open a modal box, so an ordinary unit test cannot easily assert on them. What I would pin down, by a UI test or by hand, is that an owned Yes/No prompt with MessageBoxResult.No starts with No focused, that the five-argument form still starts on the first button, and that after switching to a right-to-left language both full forms show a mirrored prompt.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Drop-in for <see cref="MessageBox.Show(string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult)"/>
+/// and its owner counterpart
+/// <see cref="MessageBox.Show(Window, string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult)"/>
 /// that translates the prompt for the running language at the one point every message passes through - so
 /// already-saved English text (confirm/warn/info) reads in the user's language without an entry per call site.
 /// In a right-to-left language the prompt also flips to right-to-left reading and right alignment.
@@ -25,8 +27,8 @@
         => Show(text, caption, button, icon, MessageBoxResult.None);
 
     /// <summary>
-    /// Every overload ends here or in the owner overload, so translation and right-to-left handling
-    /// happen once for all callers.
+    /// Every overload without an owner ends here, and every one with an owner ends in the fullest owner
+    /// overload, so translation and right-to-left handling happen once for all callers.
     /// </summary>
     public static MessageBoxResult Show(
         string text,
@@ -35,11 +37,7 @@
         MessageBoxImage icon,
         MessageBoxResult defaultResult)
     {
-        // Read on each call, so a language switched at runtime affects the next dialog; with no
-        // current service the layout stays left-to-right.
-        var options = LocalizationService.Current?.IsRightToLeft == true
-            ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
-            : MessageBoxOptions.None;
+        var options = LayoutOptions();
         // Caption is translated too, including the empty caption passed by the shorter overloads.
         return MessageBox.Show(
             MessageTranslator.Translate(text),
@@ -48,14 +46,37 @@
     }
 
     /// <summary>
-    /// Owner variant keeps the same right-to-left rule but always uses MessageBoxResult.None as the
-    /// default.
+    /// Owner variant for prompts that need no particular default; passes MessageBoxResult.None.
     /// </summary>
     public static MessageBoxResult Show(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon)
+        => Show(owner, text, caption, button, icon, MessageBoxResult.None);
+
+    /// <summary>
+    /// Owner variant with a chosen default answer, so a risky question can preselect its safe button
+    /// and still belong to its window.
+    /// </summary>
+    public static MessageBoxResult Show(
+        Window owner,
+        string text,
+        string caption,
+        MessageBoxButton button,
+        MessageBoxImage icon,
+        MessageBoxResult defaultResult)
     {
-        var options = LocalizationService.Current?.IsRightToLeft == true
+        var options = LayoutOptions();
+        return MessageBox.Show(
+            owner,
+            MessageTranslator.Translate(text),
+            MessageTranslator.Translate(caption),
+            button, icon, defaultResult, options);
+    }
+
+    private static MessageBoxOptions LayoutOptions()
+    {
+        // Read on each call, so a language switched at runtime affects the next dialog; with no
+        // current service the layout stays left-to-right.
+        return LocalizationService.Current?.IsRightToLeft == true
             ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
             : MessageBoxOptions.None;
-        return MessageBox.Show(owner, MessageTranslator.Translate(text), MessageTranslator.Translate(caption), button, icon, MessageBoxResult.None, options);
     }
 }
